Panning and zooming the camera are simple shifts along its own axes, but Move hides this behind a hand-built vector named right that actually points left. Make both movements easy to read while keeping the same directions, distances and zero-delta behaviour.

Move takes the camera's up vector, crosses forward with it, normalizes both results and adds two scaled offsets to the world position. The cross product points to the camera's left, yet it is stored in a variable called right, and the up vector is copied into one called xVec although it is scaled by yDelta. A three-line comment has to untangle this. Zoom is shorter but has the same shape: it fetches a world-space forward vector only to scale it and add it to the position.

Both methods describe a displacement in the camera's local axes, which is what Transform.Translate with Space.Self expresses. Renaming the variables would fix the misleading names but keep vector arithmetic that the transform already provides. Using transform.right in Move would also be clearer, but it would still leave two separate position updates. I pass Space.Self explicitly, although it is the default, so the frame of reference is plain at the call.

The sign of the horizontal delta is what can easily go wrong: local positive x is the camera's right, so xDelta has to be negated. With an unrotated camera, Move(10, 4) today gives a cross product of (-1, 0, 0) and shifts the position by (-10, 4, 0); translating locally by (-10, 4, 0) gives the same shift. With the camera yawed 90 degrees to face world positive x, both forms give (0, 4, 10). Zoom(3) in that pose moves it by (3, 0, 0) either way.

The early returns for zero deltas stay, and scale does not enter into it, because Translate turns the offset by the rotation without scaling it. Rounding may differ in the last digits, so a test should compare positions with a small tolerance. It should cover a yawed and a pitched camera, with both signs of each delta, and check that the rotation is untouched. The comment in Move still needs to state the left and up directions and the pixel units, but no longer the cross product.

@@ -163,17 +163,9 @@
     {
         if (xDelta == 0.0 && yDelta == 0.0)
             return;
-        Vector3 up = m_Camera.transform.up;
-        // Cross(forward, up) points to the camera's left in Unity's left-handed space. A positive
-        // xDelta therefore moves the camera left, and a positive yDelta moves it up, using raw
-        // mouse pixels as world units.
-        Vector3 right = Vector3.Cross(m_Camera.transform.forward, up);
-        Vector3 xVec = up;
-        xVec.Normalize();
-        right.Normalize();
-
-        m_Camera.transform.position += xVec * yDelta;
-        m_Camera.transform.position += right * xDelta;
+        // Shifts the camera along its own axes. A positive xDelta moves it left, hence the minus
+        // sign, and a positive yDelta moves it up, using raw mouse pixels as world units.
+        m_Camera.transform.Translate(-xDelta, yDelta, 0.0f, Space.Self);
     }
 
 
@@ -181,8 +173,8 @@
     {
         if (fDelta == 0.0)
             return;
-        Vector3 forward = m_Camera.transform.forward;
-        m_Camera.transform.position += forward * fDelta;
+        // A positive fDelta moves the camera forward along its own view axis.
+        m_Camera.transform.Translate(0.0f, 0.0f, fDelta, Space.Self);
     }
 
 }
